The handler for the Bixby request to raise the ambient color tone spells out its answer to Bixby separately at every outcome. The two replies given after a step attempt are near copies: each builds the same item data and differs only in the result code. Anyone changing what a reply carries has to find and match several places, and a missed one would give Bixby inconsistent answers. Restructure the handler so that each kind of reply is described once and the step logic reads on its own. Result codes, item values, log messages and the order of work must stay exactly as they are.

The handler mixes two jobs: deciding how the color tone request went, and assembling the message that tells Bixby so. Four calls to CompleteExecutionRequestHandler are written out in the regions I care about. Two send STRING_RESULT_CODE_FAIL, one when ambient picture settings are unsupported and one when pictureSettingInfo is null. The other two follow SetAmbientColorSetting, and each creates an itemDictionary, adds ItemValue_MaxValue with STRING_NO and passes it to GenerateResponse with null in the middle. Only the code differs: STRING_RESULT_CODE_SUCCESS against the literal "NOTAVAILABLE".

Nothing is wrong with the answers today, so this is about structure. The cost shows up when a reply has to change. If the item data for a step attempt ever gains an entry, it must be added in both branches, and the compiler says nothing if one is forgotten. The single meaningful difference between those branches is also buried in the middle of a long line, which makes the step outcome harder to read than it needs to be.

I want two small private methods, one per kind of reply. ReplyFail sends the plain failure answer without items. ReplyStepResult takes the result code, builds the one-entry dictionary and completes the request. The handler then keeps the decisions: it stores the result of SetAmbientColorSetting in isToneRaised and picks the code from it. I keep the two methods apart instead of folding them into one with an optional dictionary, because the failure reply calls GenerateResponse with a single argument and the step replies call it with three. Keeping both call forms as they stand means I assume nothing about how GenerateResponse treats omitted items.

Moving these methods up into BixbyActionBase is tempting, since other actions probably answer in a similar way. That would touch a class every action inherits from, and I would first have to check what each of them sends. Keeping the methods private here limits the effect to this request. I also pass the whole ActionRequestEventArgs to them and let them read ActionHandlerKey, so the key's type does not have to be spelled out in a signature. The literal "NOTAVAILABLE" stays where the decision is made, because it has one use and the comment above it already states that it is chosen over FAIL.

Two examples pin the behaviour down. Say the current value is 10, the maximum is 50 and SetAmbientColorSetting returns true. The present lines send the success code with ItemValue_MaxValue set to STRING_NO; the new lines set isToneRaised to true, select the same code and send the same single item. With the same values and a false result, the present lines send "NOTAVAILABLE" with that item, and the new lines do too. In both versions the set call finishes before the dictionary is created, so the order of work does not move.

The failure paths need care for a different reason. ReplyFail only answers; it does not end the handler. In the null case the return after it therefore has to stay, otherwise the code would go on to read CurrentValue from a null info. In the unsupported case the else already keeps the rest from running. The log lines stay at their own exits, since their texts differ. The header comment says the exits complete the request from this method, which stops being literally true, so I reword it to name the two reply methods while keeping its point that a failed range check is not answered by this class.

Callers see no difference: the action is registered under "tvAmbient.AmbientColorToneUp" through its parameterless constructor, and neither that nor the ActionHandler signature changes. A test should cover four outcomes: unsupported, null info, step applied and step refused. Each should complete the request exactly once with the expected code, and only the last two should carry ItemValue_MaxValue. It is also worth asserting that no set call happens on either failure path.

@@ -2,9 +2,9 @@
  * Handles a Bixby request to raise the ambient color tone by one step. It first checks that the
  * device supports ambient picture settings. It then reads the current and maximum color tone
  * values, lets the inherited CheckSettingValueRange vet them, and asks SetAmbientColorSetting to
- * apply ColorToneStep. Every exit except a failed range check completes the Bixby request from
- * this method with a result code, and both the success and NOTAVAILABLE replies carry
- * ItemValue_MaxValue set to STRING_NO.
+ * apply ColorToneStep. Every exit except a failed range check completes the Bixby request through
+ * one of two reply methods: ReplyFail sends the bare FAIL code, and ReplyStepResult sends the
+ * success or NOTAVAILABLE code together with ItemValue_MaxValue set to STRING_NO.
  */
 using System.Collections.Generic;
 using Tizen.Bixby;
@@ -20,7 +20,7 @@
             if (SystemInfoUtil.IsAmbientPictureSettingSupport == false)
             {
                 ArtLog.E("picture setting is unsupported.");
-                Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, GenerateResponse(STRING_RESULT_CODE_FAIL));
+                ReplyFail(arg);
             }
             else
             {
@@ -31,7 +31,7 @@
                 if (pictureSettingInfo == null)
                 {
                     ArtLog.E("fail to get ColorToneUp setting info.");
-                    Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, GenerateResponse(STRING_RESULT_CODE_FAIL));
+                    ReplyFail(arg);
                     return;
                 }
                 int currentValue = pictureSettingInfo.CurrentValue;
@@ -46,19 +46,25 @@
 
                 // ColorToneStep is passed as the step size, and a false result is answered with
                 // the NOTAVAILABLE code rather than FAIL.
-                if (SetAmbientColorSetting(currentValue, maxValue, BixbyActionBase.ColorToneStep, SettingPictureModes.ColorTone, true))
-                {
-                    Dictionary<string, string> itemDictionary = new Dictionary<string, string>();
-                    itemDictionary.Add("ItemValue_MaxValue", BixbyActionBase.STRING_NO);
-                    Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, GenerateResponse(BixbyActionBase.STRING_RESULT_CODE_SUCCESS, null, itemDictionary));
-                }
-                else
-                {
-                    Dictionary<string, string> itemDictionary = new Dictionary<string, string>();
-                    itemDictionary.Add("ItemValue_MaxValue", BixbyActionBase.STRING_NO);
-                    Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, GenerateResponse("NOTAVAILABLE", null, itemDictionary));
-                }
+                bool isToneRaised = SetAmbientColorSetting(currentValue, maxValue, BixbyActionBase.ColorToneStep, SettingPictureModes.ColorTone, true);
+                ReplyStepResult(arg, isToneRaised ? BixbyActionBase.STRING_RESULT_CODE_SUCCESS : "NOTAVAILABLE");
             }
+        }
+
+        // Answers a request that ended before a step was tried. It only sends the reply, so the
+        // caller still has to leave the handler itself.
+        private void ReplyFail(ActionRequestEventArgs arg)
+        {
+            Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, GenerateResponse(STRING_RESULT_CODE_FAIL));
+        }
+
+        // Answers a request after a step was tried. The items are the same whether or not the
+        // step was applied; only the result code differs.
+        private void ReplyStepResult(ActionRequestEventArgs arg, string resultCode)
+        {
+            Dictionary<string, string> itemDictionary = new Dictionary<string, string>();
+            itemDictionary.Add("ItemValue_MaxValue", BixbyActionBase.STRING_NO);
+            Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, GenerateResponse(resultCode, null, itemDictionary));
         }
     }
 }
